The settings page describes its ten features several times over: the defaults, the display names, the initial values and both directions of copying between page and plugin dictionary each spell out the same keys by hand. Adding or renaming a feature means repeating it correctly everywhere, and a slip in one place can go unnoticed, with a feature missing from the summary or not following the page. Describe each feature once and have all of these follow from it. Keys, display names, default values, ordering and handling of bad values must stay exactly as they are.

The page deals with ten features, and the present code writes the list of them out five times. The constructor has it as a dictionary initialiser of defaults, InitialisePropertyDisplayNames has it as ten Add calls, InitialisePluginDictionary has it as ten more, and the two populate methods each carry ten assignments between the page and pluginDictionary. The comment beside the defaults even warns that a key added in one place must be added in all three, and it does not count the two copying methods, which need the same key as well.

The compiler gives no help with any of this, because every key is a string literal. The comment in the page-reading method says what a mismatch leads to: the summary omits the entry and validation refills the default. Neither outcome points at the misspelt line, so whoever adds the next feature has to be careful five times and gets no signal after one slip.

The names make a slip easy, too. The dictionary key and the page property often differ: "Tampering" goes with TamperDetection, "TempPc" with HotPCRemediation, "Print" with Printer, and "AddPrinter" with PrinterDriverInstaller. "PcDashboard" and PCDashBoard differ only in letter case. On top of that come the display names, such as "Hot PC remediation". That correspondence is the real knowledge in this class, and today it can only be recovered by comparing separate blocks.

Take a concrete slip. Suppose the page-reading method stored HotPCRemediation under "TempPC" instead of "TempPc". The assignment would succeed and create a new entry, while "TempPc" would keep its earlier value, say "ENABLED". The display name lookup has nothing for "TempPC", so the summary skips that entry, and it goes on reporting "Hot PC remediation" as "Enabled" whatever the user picked on the page. With one description per feature there is a single "TempPc" literal, used for reading, writing, defaults and display name alike, so the sides cannot drift apart.

I therefore want one ordered table in which each entry holds the key, the display name, a delegate that reads the value from the page and a delegate that writes it back. The five blocks become loops over that table. Adding a feature then means adding one entry, and the constructor of the entry type demands all four parts, so a forgotten display name or a forgotten write becomes a compile error.

A smaller step would be string constants for the keys. That removes the misspelling risk but leaves five lists to keep complete, and an omitted line is just as quiet as a misspelt one. Reflection over the page's properties would avoid the delegates, but it would need the property names as strings, which brings back the unchecked literals I am trying to get rid of. Lambdas keep the property references checked by the compiler, so a renamed page property still fails at build time as it does now.

The order of the table matters. All five blocks list the features in the same sequence, from "AllFeatures" to "AddPrinter", and I keep that sequence. The summary enumerates the plugin dictionary, so the order in which keys go in probably decides the order in which users see them. The order of writes to the page could matter as well: AllFeatures is set first today, and if that property has an effect on the other controls, the later writes have to come after it. Looping over the table in the existing order keeps both.

Handling of bad values must not shift either. Today a value that is not a string makes its cast throw, the features before it keep their new values, and the rest keep their previous state on the page. I leave the cast inside the existing try and do it per feature, just before the write. If "Performance" held the integer 5, the present lines set AllFeatures, Security, LockUnlock and TamperDetection and then land in the catch. The loop does the same, because "Performance" is still fifth and its cast fails before its write delegate is called.

A partly filled dictionary needs no new treatment in the copying loop. The lines just before the try already fill missing keys from the defaults, and those defaults come from the same table, so the set of keys that is filled in and the set that is read are now the same by construction. Until now that depended on two lists happening to agree.

InitialisePluginDictionary uses Add, which throws when a key exists, and its comment spells out that calling it twice on the same dictionary fails. I keep Add rather than switching to the indexer. The indexer would quietly overwrite a value that is already there, which is a different behaviour and nobody is asking for it. The comment moves along with the loop because it remains true.

The literal "ENABLED" is the other repeated piece. It is the default for every feature in two blocks and also the value the summary compares against. I give it one named constant and use that in all three places. The comparison remains exact and case-sensitive: "ENABLED" gives "Enabled", while "enabled" or "DISABLED" gives "Disabled", as now. I do not put a default value into each table entry, since every feature starts enabled and a column of ten identical values would only be something else to keep in step.

The delegates are typed with string. The page-writing code already casts to string before assigning, and the class comment says feature values are held as strings, so the page properties are probably declared as string; the build will confirm it for the reading side. The entry type and the table are private, and the table is static and read-only because it holds no state of its own: each delegate receives the page as an argument. An instance built later therefore cannot end up bound to an earlier page.

No caller should notice any of this. The keys are the same strings, which matters if saved settings hold them, the display names keep their exact wording including the lower-case "remediation", and no public member changes its signature. I leave propertyDisplayNames in place as a dictionary, filled from the table, because the summary looks names up by key and a scan of the table would gain nothing there.

A test should pin the correspondence rather than the loops. For each feature, giving its page property a distinct value and then asking for the summary should change only the line with that feature's display name; setting HotPCRemediation to "DISABLED", for instance, should yield "Disabled" for "Hot PC remediation" and leave the other nine as they were. A second test should compare the summary's sequence of display names with the present one. A third should load a dictionary with a non-string "Performance" value and check that the first four features are updated and the last six are untouched.

@@ -24,6 +24,47 @@
 		private Dictionary<String, dynamic> pluginDictionary;
 		Dictionary<string, string> propertyDisplayNames;
 
+		// The value that marks a feature as enabled; it is also the default of every feature.
+		private const string EnabledValue = "ENABLED";
+
+		// The single list of features. The defaults, the display names, the initial values and the
+		// copying to and from the page all follow it, in this order.
+		private static readonly FeatureDefinition[] featureDefinitions = new FeatureDefinition[]
+		{
+			new FeatureDefinition( "AllFeatures", "All Features", page => page.AllFeatures, ( page, value ) => page.AllFeatures = value ),
+			new FeatureDefinition( "Security", "Security", page => page.Security, ( page, value ) => page.Security = value ),
+			new FeatureDefinition( "LockUnlock", "Lock/Unlock", page => page.LockUnlock, ( page, value ) => page.LockUnlock = value ),
+			new FeatureDefinition( "Tampering", "Tamper Detection", page => page.TamperDetection, ( page, value ) => page.TamperDetection = value ),
+			new FeatureDefinition( "Performance", "Performance", page => page.Performance, ( page, value ) => page.Performance = value ),
+			new FeatureDefinition( "PcDashboard", "PC Dashboard", page => page.PCDashBoard, ( page, value ) => page.PCDashBoard = value ),
+			new FeatureDefinition( "DashboardDetails", "Dashboard Details", page => page.DashBoardDetails, ( page, value ) => page.DashBoardDetails = value ),
+			new FeatureDefinition( "TempPc", "Hot PC remediation", page => page.HotPCRemediation, ( page, value ) => page.HotPCRemediation = value ),
+			new FeatureDefinition( "Print", "Printer", page => page.Printer, ( page, value ) => page.Printer = value ),
+			new FeatureDefinition( "AddPrinter", "Printer Driver Installation", page => page.PrinterDriverInstaller, ( page, value ) => page.PrinterDriverInstaller = value )
+		};
+
+		/// <summary>
+		/// Describes one feature: its key in the plugin dictionary, its display name, and how its
+		/// value is read from and written to the page.
+		/// </summary>
+		private class FeatureDefinition
+		{
+			public string Key { get; private set; }
+			public string DisplayName { get; private set; }
+			public Func<HPWorkWisePage, string> ReadFromPage { get; private set; }
+			public Action<HPWorkWisePage, string> WriteToPage { get; private set; }
+
+			public FeatureDefinition( string key, string displayName,
+									  Func<HPWorkWisePage, string> readFromPage,
+									  Action<HPWorkWisePage, string> writeToPage )
+			{
+				Key = key;
+				DisplayName = displayName;
+				ReadFromPage = readFromPage;
+				WriteToPage = writeToPage;
+			}
+		}
+
 		#endregion Members
 
 		#region Constructor
@@ -33,22 +74,13 @@
 			pluginDictionary = new Dictionary<string, dynamic>();
 			propertyDisplayNames = new Dictionary<string, string>();
 
-			Dictionary<string, object> defaultPropertyDictionary = new Dictionary<string, object>()
-																	{
-																		{ "AllFeatures", "ENABLED" },
-																		{ "Security", "ENABLED" },
-																		{ "LockUnlock", "ENABLED" },
-																		{ "Tampering", "ENABLED" },
-																		{ "Performance", "ENABLED" },
-																		{ "PcDashboard", "ENABLED" },
-																		{ "DashboardDetails", "ENABLED" },
-																		{ "TempPc", "ENABLED" },
-																		{ "Print", "ENABLED" },
-																		{ "AddPrinter", "ENABLED" }
-																	};
-
-			// The default dictionary lists the same ten keys as InitialisePluginDictionary and
-			// InitialisePropertyDisplayNames; a key added in one place must be added in all three.
+			// Every feature is enabled by default.
+			Dictionary<string, object> defaultPropertyDictionary = new Dictionary<string, object>();
+			foreach ( FeatureDefinition feature in featureDefinitions )
+			{
+				defaultPropertyDictionary.Add( feature.Key, EnabledValue );
+			}
+
 			pluginInfoManager = new CommonInformationManager( featureType, defaultPropertyDictionary );
 			pluginInfoManager.FeatureDictionaryChanged += new DictionaryChangedHndler( FeatureDictionaryChanged );
 			pluginInfoManager.SetDictionary( pluginDictionary, featureType );
@@ -147,18 +179,10 @@
 
 			// Read the UI state and populate the plugin dictionary.
 			HPWorkWisePage hpWorkWisePage = pageControls[0] as HPWorkWisePage;
-			// Key names here must match the defaults and display names exactly, or the summary
-			// omits the entry and validation refills the default.
-			pluginDictionary["AllFeatures"] = hpWorkWisePage.AllFeatures;
-			pluginDictionary["Security"] = hpWorkWisePage.Security;
-			pluginDictionary["LockUnlock"] = hpWorkWisePage.LockUnlock;
-			pluginDictionary["Tampering"] = hpWorkWisePage.TamperDetection;
-			pluginDictionary["Performance"] = hpWorkWisePage.Performance;
-			pluginDictionary["PcDashboard"] = hpWorkWisePage.PCDashBoard;
-			pluginDictionary["DashboardDetails"] = hpWorkWisePage.DashBoardDetails;
-			pluginDictionary["TempPc"] = hpWorkWisePage.HotPCRemediation;
-			pluginDictionary["Print"] = hpWorkWisePage.Printer;
-			pluginDictionary["AddPrinter"] = hpWorkWisePage.PrinterDriverInstaller;
+			foreach ( FeatureDefinition feature in featureDefinitions )
+			{
+				pluginDictionary[feature.Key] = feature.ReadFromPage( hpWorkWisePage );
+			}
 		}
 
 		/**
@@ -192,16 +216,10 @@
 			// their new values and the rest keep their previous UI state.
 			try
 			{
-				hpWorkWisePage.AllFeatures = (string)pluginDictionary["AllFeatures"];
-				hpWorkWisePage.Security = (string)pluginDictionary["Security"];
-				hpWorkWisePage.LockUnlock = (string)pluginDictionary["LockUnlock"];
-				hpWorkWisePage.TamperDetection = (string)pluginDictionary["Tampering"];
-				hpWorkWisePage.Performance = (string)pluginDictionary["Performance"];
-				hpWorkWisePage.PCDashBoard = (string)pluginDictionary["PcDashboard"];
-				hpWorkWisePage.DashBoardDetails = (string)pluginDictionary["DashboardDetails"];
-				hpWorkWisePage.HotPCRemediation = (string)pluginDictionary["TempPc"];
-				hpWorkWisePage.Printer = (string)pluginDictionary["Print"];
-				hpWorkWisePage.PrinterDriverInstaller = (string)pluginDictionary["AddPrinter"];
+				foreach ( FeatureDefinition feature in featureDefinitions )
+				{
+					feature.WriteToPage( hpWorkWisePage, (string)pluginDictionary[feature.Key] );
+				}
 			}
 			catch
 			{
@@ -214,16 +232,10 @@
 
 		private void InitialisePropertyDisplayNames()
 		{
-			propertyDisplayNames.Add( "AllFeatures", "All Features" );
-			propertyDisplayNames.Add( "Security", "Security" );
-			propertyDisplayNames.Add( "LockUnlock", "Lock/Unlock" );
-			propertyDisplayNames.Add( "Tampering", "Tamper Detection" );
-			propertyDisplayNames.Add( "Performance", "Performance" );
-			propertyDisplayNames.Add( "PcDashboard", "PC Dashboard" );
-			propertyDisplayNames.Add( "DashboardDetails", "Dashboard Details" );
-			propertyDisplayNames.Add( "TempPc", "Hot PC remediation" );
-			propertyDisplayNames.Add( "Print", "Printer" );
-			propertyDisplayNames.Add( "AddPrinter", "Printer Driver Installation" );
+			foreach ( FeatureDefinition feature in featureDefinitions )
+			{
+				propertyDisplayNames.Add( feature.Key, feature.DisplayName );
+			}
 		}
 
 		/// <summary>
@@ -236,18 +248,12 @@
 			pluginDictionary = pluginInfoManager[featureType];
 
 			// Every feature starts enabled.
-			pluginDictionary.Add( "AllFeatures", "ENABLED" );
 			// Add throws if the key already exists, so this method only works on a dictionary that
 			// does not yet hold these keys; calling it twice on the same dictionary fails.
-			pluginDictionary.Add( "Security", "ENABLED" );
-			pluginDictionary.Add( "LockUnlock", "ENABLED" );
-			pluginDictionary.Add( "Tampering", "ENABLED" );
-			pluginDictionary.Add( "Performance", "ENABLED" );
-			pluginDictionary.Add( "PcDashboard", "ENABLED" );
-			pluginDictionary.Add( "DashboardDetails", "ENABLED" );
-			pluginDictionary.Add( "TempPc", "ENABLED" );
-			pluginDictionary.Add( "Print", "ENABLED" );
-			pluginDictionary.Add( "AddPrinter", "ENABLED" );
+			foreach ( FeatureDefinition feature in featureDefinitions )
+			{
+				pluginDictionary.Add( feature.Key, EnabledValue );
+			}
 		}
 
 		/// <summary>
@@ -264,7 +270,7 @@
 					// Comparison is exact and case-sensitive, so "enabled" or a null value reports
 					// "Disabled". A non-string value makes the dynamic comparison throw, and the
 					// entry is dropped by the empty catch.
-					value = (valuePair.Value == "ENABLED") ? "Enabled" : "Disabled";
+					value = (valuePair.Value == EnabledValue) ? "Enabled" : "Disabled";
 					// Keys without a display name make the indexer throw, so they are skipped
 					// silently rather than shown; a duplicate display name is skipped the same
 					// way.
